The three reload purchase methods hold eleven copies of the same step-purchase logic, one per weapon tier. Each copy picks one of three prices by reload level, checks it against ExPoints, spawns sparks, deducts the price and raises the reload level. Otherwise it logs a shortfall. Any tweak to how a reload step is charged or shown has to be repeated in every copy, and one missed copy would quietly make tiers behave differently. I want this logic written once and shared by every gun, rocket and launcher tier. Every price, refusal and spark position should stay exactly as it is today.

Today each reload method first branches on the weapon level. Inside each level branch there is a four-part chain. The first three parts each match one reload level (0, 1 or 2) with enough ExPoints for that step's price. The fourth part matches the same three reload levels when ExPoints falls short, and calls NoXp. There are four gun tiers (Gun, Ak, Ghol, Gun500 prices), four rocket tiers (Rock, M75, R200, Black) and three launcher tiers (Rpg, Cornet, Death). That makes eleven chains of roughly two dozen lines each, differing only in the three price fields, the reload counter and the spark slot.

The cause of the bulk is simple. Nothing in the class captures "one reload step of one tier", so the logic is pasted once per tier. The cost is maintenance. The rocket and launcher chains already differ cosmetically from the gun chains: they spawn sparks before deducting, while the gun chains deduct first. That is the kind of drift that eventually turns into a real difference in behaviour.

The tier structure itself is fine and I want to keep it. The outer checks on GunLevel, RocketLevel and LuncherLevel decide which price set applies, and they read clearly. Only the inner chain repeats. I will add one private method that takes the reload counter by reference, the three prices of the tier and the spark slot. Each inner chain then becomes a single call, for example passing GunReloadLevel with Ak1St, Ak2ed, Ak3rd and pos1 inside the GunLevel 2 branch.

Passing the counter by ref is the natural fit. GunReloadLevel, RocketReloadLevel and LuncherReloadLevel are plain int fields, so C# lets me pass them with ref, and the helper can raise whichever one it was given. I considered two alternatives. One is returning the new level and assigning it at each call site. That puts an assignment back into eleven places and invites a mismatch between the counter read and the counter written. The other is passing a string key, which would need another switch. The ref parameter keeps each call site to one line that names exactly what it touches.

I also considered a table-driven version: per-weapon arrays of price triples indexed by the weapon level, replacing the outer branches too. I am rejecting it for now. The price fields are public, Inspector-set ints, and UiSetUp reads them by name (Ak1St, Ghol2ed, Black3rd, Death1St and the rest). Those fields have to stay, and mirroring them into arrays would add a second source of truth that could fall out of sync. Keeping the outer level checks and passing the named fields straight in avoids that entirely.

The helper must match the old chain exactly. The old chain has three cases. For reload level 0, 1 or 2 with ExPoints at or above that step's price, it buys. For reload level 0, 1 or 2 with ExPoints below that price, it calls NoXp. For any other reload level it does nothing. The helper first maps reload level 0, 1 and 2 to the first, second and third price. For any other value it returns immediately, which covers reload level 3 after all three steps are bought, and also a negative value read from corrupted storage. It then compares ExPoints with the chosen price using the same >= as before, and either buys or calls NoXp. There is no path where both or neither run for levels 0 to 2, which matches the old chains.

Here is a concrete case. With GunLevel 2, GunReloadLevel 1, ExPoints 500 and Ak2ed 120, the old GunLevel 2 chain takes its second part and leaves ExPoints 380 and GunReloadLevel 2, with sparks at pos1 and pos7. The new call gets reload level 1, picks Ak2ed as the price, sees 500 >= 120, spawns the same two sparks, and leaves the same 380 and 2. This is the example the comment at the top of the GunLevel 1 branch already gives, and that comment stays true as written.

A refusal case works the same way. With RocketLevel 3, RocketReloadLevel 2, ExPoints 50 and R2003rd set to 80, the old chain's third buy test fails (50 < 80), so its NoXp part runs and nothing changes. The new call picks R2003rd, fails the same comparison and calls NoXp. If instead RocketReloadLevel is 3, the old chain matches nothing, and the new helper returns before any comparison. Either way the state is untouched.

There is one ordering detail I have to pick. The helper spawns the sparks first and then deducts, as the rocket and launcher chains do today. For the gun this swaps the order. With a correctly set up scene the final state is identical, because Instantiate does not touch ExPoints or the counters. The order only shows when Instantiate throws, for instance if the Spark prefab or a slot transform is missing. In that case the old gun chains would already have charged the player before failing, and the new path fails before charging. That is the safer outcome, and it applies only to a broken scene setup, so I accept the change.

Spark slots stay as documented on the position fields. Every gun call passes pos1, every rocket call passes pos2 and every launcher call passes pos3, and the helper always adds the second spark at pos7. The Sparks field is still overwritten by each Instantiate, so after a purchase it still holds the pos7 instance, as its doc comment says.

Nothing outside the reload methods needs to change. The public method names GunReloadTimeUp, RocketReloadTimeUp and LuncherReloadTimeUp remain, so anything wired to them keeps working. The behaviour at weapon level 0 also stays: the outer checks start at level 1, so no call happens and no reload can be bought before the weapon. The comments on the rocket and launcher methods about mirroring the gun pattern and doing nothing at level 0 remain accurate. The GunLevel 4 comment that no tier exists beyond it also stays true, since the outer branches are untouched.

The helper is private. No other component needs it, and keeping it private avoids a new entry point that could be called with mismatched prices. I am naming its parameters in the file's capitalised style and giving it a doc comment like the other purchase methods. That comment covers the price mapping and the do-nothing case for levels outside 0 to 2.

A test should pin down four things. First, the per-tier price mapping: for each weapon level, setting only one tier's prices low must let exactly that tier's steps succeed. That catches a call site with arguments swapped between tiers, such as Ghol prices passed at GunLevel 2. Second, the boundary: ExPoints exactly equal to the price succeeds, and one below calls NoXp without changing anything. Third, reload level 3 and a negative reload level leave ExPoints and the counter alone and log nothing. Fourth, three successive purchases at one tier raise the counter 0, 1, 2, 3 and charge the first, second and third prices in that order.

Once this is done, any later change to reload pricing, such as a discount or a different effect, is made once in the helper. The tier branches stay a short, readable map from weapon level to its three prices.

@@ -502,6 +502,28 @@
 			// message.
 			NoXp();}
 	}
+	/// <summary>
+	/// Buys one reload step for a single tier. The step price is First at reload level 0, Second at
+	/// 1 and Third at 2. When ExPoints covers it, sparks spawn at Slot and pos7, the price is
+	/// deducted and ReloadLevel rises by one; otherwise NoXp runs. Any other reload level, such as
+	/// 3 once all steps of the tier are bought, leaves everything unchanged.
+	/// </summary>
+	private void BuyReloadStep(ref int ReloadLevel, int First, int Second, int Third, Transform Slot)
+	{
+		int Price;
+		if(ReloadLevel == 0){Price = First;}
+		else if(ReloadLevel == 1){Price = Second;}
+		else if(ReloadLevel == 2){Price = Third;}
+		else{return;}
+		if(ExPoints >= Price){
+			//Instantiate
+			this.Sparks = Instantiate(Spark, Slot.position, TheRotation);
+			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
+			//
+			ExPoints		= ExPoints - Price;
+			ReloadLevel++;}//No Xp
+		else{NoXp();}
+	}
 //ReldTimesUp
 	public void GunReloadTimeUp()
 	{
@@ -511,110 +533,18 @@
 			// deducts it and adds one. For example, GunLevel 2, GunReloadLevel 1, ExPoints 500 and
 			// Ak2ed 120 leave 380 points and reload level 2. At reload level 3 no branch matches
 			// and nothing changes.
-			if(GunReloadLevel == 0 && ExPoints >= Gun1St){
-			ExPoints	= ExPoints - Gun1St;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 1 && ExPoints >= Gun2ed){
-			ExPoints	= ExPoints - Gun2ed;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 2 && ExPoints >= Gun3rd){
-			ExPoints	= ExPoints - Gun3rd;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}//No Xp
-			else if(GunReloadLevel == 0 && ExPoints < Gun1St || GunReloadLevel == 1 && ExPoints < Gun2ed || GunReloadLevel == 2 && ExPoints < Gun3rd)
-				{NoXp();}
+			BuyReloadStep(ref GunReloadLevel, Gun1St, Gun2ed, Gun3rd, pos1);
 		//Level 2 For 7th -> 12
 		}else if(GunLevel == 2 ){
-			if(GunReloadLevel == 0 && ExPoints >= Ak1St){
-			ExPoints	= ExPoints - Ak1St;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 1 && ExPoints >= Ak2ed){
-			ExPoints	= ExPoints - Ak2ed;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 2 && ExPoints >= Ak3rd){
-			ExPoints	= ExPoints - Ak3rd;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}//No Xp
-			else if(GunReloadLevel == 0 && ExPoints < Ak1St || GunReloadLevel == 1 && ExPoints < Ak2ed || GunReloadLevel == 2 && ExPoints < Ak3rd)
-				{NoXp();}
+			BuyReloadStep(ref GunReloadLevel, Ak1St, Ak2ed, Ak3rd, pos1);
 		//Level 3 For 13th -> 18
 		}else if(GunLevel == 3){
-			if(GunReloadLevel == 0 && ExPoints >= Ghol1St){
-			ExPoints	= ExPoints - Ghol1St;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 1 && ExPoints >= Ghol2ed){
-			ExPoints	= ExPoints - Ghol2ed;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 2 && ExPoints >= Ghol3rd){
-			ExPoints	= ExPoints - Ghol3rd;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}//No Xp
-			else if(GunReloadLevel == 0 && ExPoints < Ghol1St || GunReloadLevel == 1 && ExPoints < Ghol2ed || GunReloadLevel == 2 && ExPoints < Ghol3rd)
-				{NoXp();}
+			BuyReloadStep(ref GunReloadLevel, Ghol1St, Ghol2ed, Ghol3rd, pos1);
 			//Level 4 For 18th -> 20
 		}else if(GunLevel == 4){
 			// At GunLevel 4 the Gun500 prices apply. No tier exists beyond this in any of the gun
 			// methods.
-			if(GunReloadLevel == 0 && ExPoints >= Gun5001St){
-			ExPoints	= ExPoints - Gun5001St;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 1 && ExPoints >= Gun5002ed){
-			ExPoints	= ExPoints - Gun5002ed;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}else if(GunReloadLevel == 2 && ExPoints >= Gun5003rd){
-			ExPoints	= ExPoints - Gun5003rd;
-			GunReloadLevel++;
-				//Instantiate
-				this.Sparks = Instantiate(Spark, pos1.position, TheRotation);
-				this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-				//
-			}//No Xp
-			else if(GunReloadLevel == 0 && ExPoints < Gun5001St || GunReloadLevel == 1 && ExPoints < Gun5002ed || GunReloadLevel == 2 && ExPoints < Gun5003rd)
-				{NoXp();}
+			BuyReloadStep(ref GunReloadLevel, Gun5001St, Gun5002ed, Gun5003rd, pos1);
 		}
 			
 	}
@@ -627,111 +557,19 @@
 	{	
 		//Rock
 		if(RocketLevel == 1){
-			if(RocketReloadLevel == 0 && ExPoints >= Rock1St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Rock1St;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 1 && ExPoints >= Rock2ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Rock2ed;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 2 && ExPoints >= Rock3rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Rock3rd;
-			RocketReloadLevel++;
-			}//No Xp
-			else if(RocketReloadLevel == 0 && ExPoints < Rock1St || RocketReloadLevel == 1 && ExPoints < Rock2ed || RocketReloadLevel == 2 && ExPoints < Rock3rd)
-				{NoXp();}
+			BuyReloadStep(ref RocketReloadLevel, Rock1St, Rock2ed, Rock3rd, pos2);
 			
 			//M75
 		}else if(RocketLevel == 2){
-			if(RocketReloadLevel == 0 && ExPoints >= M751St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - M751St;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 1 && ExPoints >= M752ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - M752ed;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 2 && ExPoints >= M753rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - M753rd;
-			RocketReloadLevel++;
-			}//No Xp
-			else if(RocketReloadLevel == 0 && ExPoints < M751St || RocketReloadLevel == 1 && ExPoints < M752ed || RocketReloadLevel == 2 && ExPoints < M753rd)
-				{NoXp();}
+			BuyReloadStep(ref RocketReloadLevel, M751St, M752ed, M753rd, pos2);
 			
 			//R200
 		}else if(RocketLevel == 3){
-			if(RocketReloadLevel == 0 && ExPoints >= R2001St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - R2001St;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 1 && ExPoints >= R2002ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - R2002ed;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 2 && ExPoints >= R2003rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - R2003rd;
-			RocketReloadLevel++;
-			}//No Xp
-			else if(RocketReloadLevel == 0 && ExPoints < R2001St || RocketReloadLevel == 1 && ExPoints < R2002ed || RocketReloadLevel == 2 && ExPoints < R2003rd)
-				{NoXp();}
+			BuyReloadStep(ref RocketReloadLevel, R2001St, R2002ed, R2003rd, pos2);
 			
 			//Black
 		}else if(RocketLevel == 4){
-			if(RocketReloadLevel == 0 && ExPoints >= Black1St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Black1St;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 1 && ExPoints >= Black2ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Black2ed;
-			RocketReloadLevel++;
-			}else if(RocketReloadLevel == 2 && ExPoints >= Black3rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos2.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Black3rd;
-			RocketReloadLevel++;
-			}//No Xp
-			else if(RocketReloadLevel == 0 && ExPoints < Black1St || RocketReloadLevel == 1 && ExPoints < Black2ed || RocketReloadLevel == 2 && ExPoints < Black3rd)
-				{NoXp();}
+			BuyReloadStep(ref RocketReloadLevel, Black1St, Black2ed, Black3rd, pos2);
 		}
 		
 	}
@@ -742,84 +580,15 @@
 		if(LuncherLevel == 1){
 			// The launcher reload branches mirror the rocket ones, with sparks at pos3 and pos7.
 			// When LuncherLevel is 0 the method does nothing.
-			if(LuncherReloadLevel == 0 && ExPoints >= Rpg1St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Rpg1St;
-			LuncherReloadLevel++;
-			}else if(LuncherReloadLevel == 1 && ExPoints >= Rpg2ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Rpg2ed;
-			LuncherReloadLevel++;
-			}else if(LuncherReloadLevel == 2 && ExPoints >= Rpg3rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Rpg3rd;
-			LuncherReloadLevel++;
-			}//No Xp
-			else if(LuncherReloadLevel == 0 && ExPoints < Rpg1St || LuncherReloadLevel == 1 && ExPoints < Rpg2ed || LuncherReloadLevel == 2 && ExPoints < Rpg3rd)
-				{NoXp();}
+			BuyReloadStep(ref LuncherReloadLevel, Rpg1St, Rpg2ed, Rpg3rd, pos3);
 			
 			//Cornet
 		}else if(LuncherLevel == 2){
-			if(LuncherReloadLevel == 0 && ExPoints >= Cornet1St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Cornet1St;
-			LuncherReloadLevel++;
-			}else if(LuncherReloadLevel == 1 && ExPoints >= Cornet2ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Cornet2ed;
-			LuncherReloadLevel++;
-			}else if(LuncherReloadLevel == 2 && ExPoints >= Cornet3rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Cornet3rd;
-			LuncherReloadLevel++;
-			}//No Xp
-			else if(LuncherReloadLevel == 0 && ExPoints < Cornet1St || LuncherReloadLevel == 1 && ExPoints < Cornet2ed || LuncherReloadLevel == 2 && ExPoints < Cornet3rd)
-				{NoXp();}
+			BuyReloadStep(ref LuncherReloadLevel, Cornet1St, Cornet2ed, Cornet3rd, pos3);
 			
 			//Deat
 		}else if(LuncherLevel == 3){
-			if(LuncherReloadLevel == 0 && ExPoints >= Death1St){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Death1St;
-			LuncherReloadLevel++;
-			}else if(LuncherReloadLevel == 1 && ExPoints >= Death2ed){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Death2ed;
-			LuncherReloadLevel++;
-			}else if(LuncherReloadLevel == 2 && ExPoints >= Death3rd){
-			//Instantiate
-			this.Sparks = Instantiate(Spark, pos3.position, TheRotation);
-			this.Sparks = Instantiate(Spark, pos7.position, TheRotation);
-			//
-			ExPoints			= ExPoints - Death3rd;
-			LuncherReloadLevel++;
-			}//No Xp
-			else if(LuncherReloadLevel == 0 && ExPoints < Death1St || LuncherReloadLevel == 1 && ExPoints < Death2ed || LuncherReloadLevel == 2 && ExPoints < Death3rd)
-				{NoXp();}
+			BuyReloadStep(ref LuncherReloadLevel, Death1St, Death2ed, Death3rd, pos3);
 		}
 	}
 
